The level 12 goal keeps a count of scripted enemy spawns, but that count never influences whether the goal is reached. Only a counted bow and the level's dialog flag matter. A level designer cannot make the goal also require the scripted wave to be fought off. We want an opt-in way to build this target so that it also needs at least one scripted spawn and a cleared map before it reports success. The existing `new Level12Target()` must keep behaving exactly as it does now, and the saved values must stay in the same two-element shape.

Today the goal is recomputed on EndTurn and CreateSaphireBow as `IsBowCreated() && IsEnemySpowned()`. Despite its name, `IsEnemySpowned()` only reads `LevelManager.Instance.curLevel.isDialogShowed`. The `isEnemySpowned` counter is incremented on every SpawnEnemiesFromScript and round-trips through `GetTargetValues`/`SetupTargetValues`, yet no decision reads it. The class also has a private `IsAllEnemiesDestroyed()` that nothing calls. It treats the map as clear when the dens count is zero and either the enemy count is zero, or the enemy count is one while the slaves count is one. So the pieces for a "defeat the spawned wave" condition already exist, but nothing wires them up, and a designer has no way to ask for that stricter goal.

I want this as a construction-time option rather than a change to the default rule. The level table builds the target as `new Level(11, new Level12Setup(), new Level12Target(), ...)`, and that level must keep its current goal. So I keep the parameterless constructor and chain it to a new constructor taking a `bool requireEnemiesCleared` with the value false. The new constructor sets `description` as before and stores the flag in a readonly field. Because the flag is fixed when the target is built, it does not belong in the saved array. `GetTargetValues` still returns the same two ints, so saved games are unaffected.

One alternative is to fold the enemy check into `IsEnemySpowned()` itself. I reject that because it would silently change the meaning for the existing level. Another is to reinterpret the spawn counter in the default rule, which would also break the current level. Keeping the dialog flag and the bow requirement untouched and adding a third conjunct that only applies when the flag is set is the least disruptive route.

The third conjunct is `(!requireEnemiesCleared || IsSpawnedWaveCleared())`. The new helper returns false while `isEnemySpowned` is zero and otherwise defers to `IsAllEnemiesDestroyed()`. The spawn guard matters because a map with no enemies before the script has fired would otherwise count as cleared immediately. That would make the option mean nothing on the turn the bow appears. Because the conjunction short-circuits, the default path never touches `MapManager.Instance.walkersManager`, so the existing level adds no new dependency on that manager being ready.

Here is a worked example. Say the bow counter is 1, the dialog has been shown, and the spawn counter is 0 at EndTurn. Under the current lines `isReached` becomes true, and it stays true for a default-built target. For a target built with the option it becomes false. Now say the spawn counter is 1 and the enemy manager reports zero enemies and zero dens. The option-built target then reaches its goal on the next EndTurn. If two enemies remain, it stays false.

There are a few edge cases. Recomputation still happens only on EndTurn and CreateSaphireBow, so clearing the last enemy mid-turn is picked up at the following end of turn. That matches how the bow is already detected from the inventory. A one-element saved array restores only the bow counter and leaves `isEnemySpowned` at whatever value the field held. After a `Reset` that is 0, so an option-built target restored that way cannot succeed until a spawn is counted again. I note this in the summary comment rather than change the stored format. The summary's claim that the goal ignores the spawn counter also needs rewording, since that is now true only for the default construction.

Nothing else in the class changes. `Reset`, the increments, and both saved-value methods stay as they are. The unused `IsAllEnemiesDestroyed()` gains a caller but keeps its exact logic, including the operator precedence where `&&` binds tighter than `||`.

A test should pin down four things. A default-built target reaches its goal with a bow counted and the dialog shown, regardless of spawns or enemies. An option-built target with zero counted spawns never reaches it. An option-built target with a spawn counted and an empty map reaches it on EndTurn. The same target with enemies still present does not reach it.

@@ -3,17 +3,25 @@
 /// CreateSaphireBow, or on an end of turn when the scout already holds a BowSaphire and no bow has
 /// been counted yet. isEnemySpowned rises on each SpawnEnemiesFromScript. The goal is recomputed
 /// only on EndTurn or CreateSaphireBow, and it needs a counted bow plus the current level's
-/// isDialogShowed flag, not the spawn counter. A one-element saved array restores only the bow
-/// counter.
+/// isDialogShowed flag. By default the spawn counter is ignored. When built with
+/// requireEnemiesCleared, the goal also needs at least one counted spawn and a map with no dens
+/// and either no enemies or a single enemy alongside a single slave. The option is not saved.
+/// A one-element saved array restores only the bow counter.
 /// </summary>
 public class Level12Target : ILevelTarget
 {
   private int isBowCreated;
   private int isEnemySpowned;
+  private readonly bool requireEnemiesCleared;
 
-  public Level12Target()
+  public Level12Target() : this(false)
+  {
+  }
+
+  public Level12Target(bool requireEnemiesCleared)
   {
     description = LocalStrings.LEVELTARGET_12;
+    this.requireEnemiesCleared = requireEnemiesCleared;
   }
 
   public override void Reset()
@@ -41,7 +49,7 @@
 
     if (action == LevelTargetActions.EndTurn || action == LevelTargetActions.CreateSaphireBow)
     {
-      isReached = IsBowCreated() && IsEnemySpowned();
+      isReached = IsBowCreated() && IsEnemySpowned() && (!requireEnemiesCleared || IsSpawnedWaveCleared());
     }
   }
 
@@ -53,6 +61,17 @@
   private bool IsEnemySpowned()
   {
     return LevelManager.Instance.curLevel.isDialogShowed;
+  }
+
+  private bool IsSpawnedWaveCleared()
+  {
+    // A map that never received the scripted wave must not count as cleared.
+    if (isEnemySpowned == 0)
+    {
+      return false;
+    }
+
+    return IsAllEnemiesDestroyed();
   }
   
   private bool IsAllEnemiesDestroyed()
